The folder that holds reader profiles, settings files and toi files is always worked out from the install location and the stored data directory. Someone who wants a run to work on a separate set of files, on another drive or for trying things out, has no way to say so short of altering the settings database. Let the program accept `--data-dir=<path>` at start-up and use that folder for all three locations during that run only. A relative path counts from the current directory, and a blank value counts as not given. Without the option nothing changes, and the diagnostic temp directory is unaffected either way.

The three storage locations are all built the same way today: `Path.Combine(RootDirectory, _appSettings.DataDirectory, ...)` with a different last segment for reader profiles, settings files and toi files. `RootDirectory` is the folder of the executing assembly, and the middle segment comes from the stored row. Neither part can be influenced from outside for a single run, so the data folder is tied to the installation unless somebody changes the stored value.

Changing the stored value is the wrong tool for a temporary need. It would persist into the next run, and the person doing it would have to remember to put it back. What is wanted is a choice that lives exactly as long as the process, which is what a command line option gives. I therefore read the option into memory and never write it to `_appSettings`, so no save can carry it into the database.

An optional constructor parameter is the obvious alternative, and it would keep `new` without arguments compiling. However, the bootstrapper constructs this class with no arguments, so a parameter alone would leave users with nothing they can actually use until that code changes as well. Reading `Environment.GetCommandLineArgs()` here makes the option work by itself. Other start-up code may also look at the arguments, and whether it tolerates one it does not know still has to be checked.

The override replaces the first two segments together, not just `RootDirectory`. If it only stood in for the assembly folder, the seeded `..\Data` would still be appended, and `--data-dir=D:\Work` would end up in `D:\Data`, which is not the folder the user typed. A single private `DataRoot` property holds the decision: the override if there is one, otherwise the assembly folder joined with the stored data directory. The three getters then append only their own subfolder, so they cannot disagree about the base.

Take an assembly folder of `C:\App\bin` and the seeded values `..\Data` and `ReaderProfiles`. The present line gives `C:\App\bin\..\Data\ReaderProfiles`, whatever arguments the process has. With no option the new line gives the same string, because joining the first two segments and then the third yields what the three-segment call yields. That also holds when the stored directory is absolute, since `Path.Combine` drops whatever comes before a rooted segment in both forms. With `--data-dir=D:\Work` the result becomes `D:\Work\ReaderProfiles`.

A relative value needs a defined base. I use `Path.GetFullPath`, so it counts from the current directory, as people expect from a path typed at a prompt: started in `D:\Projects`, `--data-dir=trial` means `D:\Projects\trial`. Resolving it once, in a property initializer, matters too. If the current directory moves later in the run, the three locations stay put instead of drifting apart between one read and the next.

Then there are the awkward inputs. A blank value such as `--data-dir=` falls back to the normal folder, because an empty path names nothing and `GetFullPath` would throw on it. A malformed path is a different matter: if `GetFullPath` rejects it, the exception surfaces during construction. I prefer that to quietly writing into the regular data folder when the user asked for another one. If the option is repeated, the last one wins, which suits a shortcut that already carries one and gets another appended. The option name is matched without regard to case.

I do not create the folder or check that it exists. The getters only compute paths today, and the code that reads and writes the files probably copes with a missing directory already, since a fresh installation would meet the same situation. That is worth confirming by pointing the option at a folder that does not exist yet. The diagnostic temp directory keeps its own rule, which the header comment already singles out as an exception. The settings database also stays where it is, so preferences are still shared between runs that use different data folders. The header comment needs to mention the option, as its sentence about joining to the assembly folder would otherwise be incomplete.

For testing, the process arguments belong to the test host and are hard to vary, so the parsing goes into an internal static method that takes the argument array. Tests can probably reach it, as the existing ones already construct this class, which is not public. They should pin down an absolute path, a relative path, a blank value, no option at all, a repeated option and different casing.

The existing test that the data source location ends with `ReaderProfiles` should keep holding, because the last segment is untouched. A further test could compare that location, run without the option, against the assembly folder joined with the seeded values, so that the default stays fixed as well as the new behaviour.

@@ -2,8 +2,9 @@
  * Serves every application setting from one row of the SQLite settings database, behind the
  * interfaces the container hands to modules. The constructor migrates the database and loads the
  * row once. Getters read that cached row, and each setter writes it back at once through the same
- * long-lived context. Directory settings are joined to the assembly folder, except the diagnostic
- * temp directory. Dispose saves once more and closes the context.
+ * long-lived context. Directory settings are joined to the assembly folder, or to the folder given
+ * with --data-dir= on the command line, except the diagnostic temp directory, which uses neither.
+ * Dispose saves once more and closes the context.
  */
 using BrasaZa.Wpf.Update;
 using BrasaZa.Wpf.Update.Interfaces;
@@ -40,6 +41,51 @@
 		/// </summary>
 		private string RootDirectory { get; } = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+		/// <summary>
+		/// Command line option that selects another data folder for the current run.
+		/// </summary>
+		const string DataDirectoryOption = "--data-dir=";
+
+		/// <summary>
+		/// Full path given on the command line, or null when the stored data directory applies.
+		/// Never written to the database.
+		/// </summary>
+		private string DataDirectoryOverride { get; } = ParseDataDirectory(Environment.GetCommandLineArgs());
+
+		/// <summary>
+		/// Folder that contains the profile, settings and toi directories.
+		/// </summary>
+		private string DataRoot
+		{
+			get
+			{
+				return DataDirectoryOverride ?? Path.Combine(RootDirectory, _appSettings.DataDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Finds the data folder option in the arguments. Returns null if it is absent or blank.
+		/// </summary>
+		internal static string ParseDataDirectory(string[] args)
+		{
+			// The last occurrence wins, so an option can be appended to an existing shortcut.
+			var option = args.LastOrDefault(
+				arg => arg.StartsWith(DataDirectoryOption, StringComparison.OrdinalIgnoreCase));
+			if (option == null)
+			{
+				return null;
+			}
+
+			var directory = option.Substring(DataDirectoryOption.Length).Trim();
+			if (directory.Length == 0)
+			{
+				return null;
+			}
+
+			// Resolved once, so a later change of the current directory does not move the data.
+			return Path.GetFullPath(directory);
+		}
+
 		public BrasaZaSettings()
 		{
 			// Computed once at construction; UpdateChannel does not change afterwards.
@@ -126,8 +172,8 @@
 			get
 			{
 				// With the seeded values "..\Data" and "ReaderProfiles", this gives <assembly
-				// folder>\..\Data\ReaderProfiles.
-				return Path.Combine(RootDirectory, _appSettings.DataDirectory, _appSettings.ProfileSettingsDirectory);
+				// folder>\..\Data\ReaderProfiles, or <path>\ReaderProfiles with --data-dir=<path>.
+				return Path.Combine(DataRoot, _appSettings.ProfileSettingsDirectory);
 			}
 		}
 
@@ -142,7 +188,7 @@
 		{
 			get
 			{
-				return Path.Combine(RootDirectory, _appSettings.DataDirectory, _appSettings.SettingsDirectory);
+				return Path.Combine(DataRoot, _appSettings.SettingsDirectory);
 			}
 		}
 
@@ -174,7 +220,7 @@
 		{
 			get
 			{
-				return Path.Combine(RootDirectory, _appSettings.DataDirectory, _appSettings.ToiSettingsDirectory);
+				return Path.Combine(DataRoot, _appSettings.ToiSettingsDirectory);
 			}
 		}
 
